Creating a gift card charge always stamps it with the machine's clock at that moment. A charge recorded later than it was approved therefore carries the wrong time, and the caller has no way to say so while creating it. Let callers optionally supply the time of the charge, given as local or UTC, and store it as local time. Callers that supply no time must see no change.

Today Create assigns DateTime.Now to TimeStamp unconditionally, and the comment on the column says outright that callers cannot pass their own time. That is right when the charge is recorded as the card is approved, but wrong when there is a delay between the two. If a card is approved at 14:05 and the charge is created at 14:20, the row says 14:20. A caller can assign TimeStamp on the returned object, but the comment after the assignment says the charge enters the manager already complete, and a later correction defeats that.

I want the time to come in through Create itself, as a trailing optional nullable DateTime. The gift card tender form already calls Create, and a trailing optional argument lets that call compile as it stands. I considered a second overload with the old signature forwarding DateTime.Now to it, but that would read the clock before the body runs, not at the point where TimeStamp is filled. With a nullable argument the fallback stays exactly where it is now, and there is only one parameter list to maintain.

The awkward part is the kind of DateTime a caller passes. The present value is local machine time, so storing a UTC value untouched would mix two clocks in one column. I convert only when Kind is Utc. Calling ToLocalTime on everything would be wrong, because .NET treats an Unspecified value as UTC and shifts it; a time parsed from plain text usually has that kind. So Local and Unspecified values are stored as given, and the comment has to state that an unspecified time is taken as local.

Take a machine running four hours behind UTC, with the charge created at 14:20. With no time given, the row gets 14:20 before and after. With 14:05 marked Local, it now gets 14:05. With 18:05 marked Utc, it also gets 14:05. With 14:05 Unspecified it gets 14:05, where a blanket ToLocalTime would have produced 10:05. I do not reject odd values such as a future date or DateTime.MinValue: Create has no basis for deciding which times are plausible, and a caller who has no time should leave the argument out or pass null.

The comment on the TimeStamp column becomes false with this and has to be reworded, as does the one beside the assignment. Tests should pin down four things: omitting the time, or passing null, gives a stamp between clock readings taken just before and just after the call; a Local value comes back unchanged; an Unspecified value comes back unchanged; and a Utc value comes back equal to its ToLocalTime result. The last one only proves anything on a machine whose zone differs from UTC, so the test setup should make sure of that.

@@ -29,8 +29,8 @@
         public static readonly EntityColumn MaskedCardNumberEntityColumn = Column("MaskedCardNumber", typeof(string));
         public static readonly EntityColumn ReceiptTenderIdEntityColumn = Column("ReceiptTenderId", typeof(long?));
         /// <summary>
-        /// TimeStamp is a required DateTime. Create always overwrites it with the local clock, so
-        /// callers cannot pass their own time through Create.
+        /// TimeStamp is a required DateTime, filled by Create as local machine time. Create takes it
+        /// from its optional time argument, or from the local clock when the caller gives none.
         /// </summary>
         public static readonly EntityColumn TimeStampEntityColumn = Column("TimeStamp", typeof(DateTime));
         public static readonly EntityColumn TransNumEntityColumn = Column("TransNum", typeof(string));
@@ -55,9 +55,22 @@
     public partial class GiftCardCharge : GiftCardChargeDataRow
     {
         protected internal GiftCardCharge(DataRowBuilder rb) : base(rb) { }
-        // A new card charge made for a gift card payment.
+        // Brings a time given by a caller to local machine time, which is what TimeStamp holds.
+        // Only a time marked as UTC is converted. ToLocalTime would also shift an Unspecified
+        // time, as if it were UTC, so such a time is taken as local and kept as it is.
+        static DateTime ToLocalStamp(DateTime pTimeStamp)
+        {
+            if (pTimeStamp.Kind == DateTimeKind.Utc)
+            {
+                return pTimeStamp.ToLocalTime();
+            }
+            return pTimeStamp;
+        }
+        // A new card charge made for a gift card payment. pTimeStamp is the time of the charge,
+        // for a charge that is recorded later than it was made; leave it out to use the current
+        // time.
         public static GiftCardCharge Create(PersistenceManager pManager, string pCardNumber, string pApprovalCode, string pTransNum, long pGCTenderId, long pCompanyCode,
-            string pCardType, long pInvGroupId)
+            string pCardType, long pInvGroupId, DateTime? pTimeStamp = null)
         {
             // CreateEntity is how the protected internal constructor gets called from here. The
             // new charge only joins the manager when AddToManager runs at the end.
@@ -74,9 +87,9 @@
             aEntity.CompanyCode = pCompanyCode;
             aEntity.CardType = pCardType;
             aEntity.InvGroupId = pInvGroupId;
-            // DateTime.Now is local machine time, not UTC, and it is read at the moment of this
-            // call.
-            aEntity.TimeStamp = DateTime.Now;
+            // A time given by the caller wins. Without one, DateTime.Now is read at the moment of
+            // this call. Either way the column gets local machine time, not UTC.
+            aEntity.TimeStamp = pTimeStamp.HasValue ? ToLocalStamp(pTimeStamp.Value) : DateTime.Now;
             // AddToManager runs last, after every column above is set, so the charge enters the
             // manager already complete. The same instance is then returned to the caller.
             aEntity.AddToManager();
